The list of controls that keep their tooltip in their own Tooltip property (MultiPage, TabStrip, ListBox) is written out twice in FormToolTip: once when a tip is set and once when it is read back. Adding another such control, or changing the exact-type rule, means changing both in step. If they drift apart, a tip could be stored in one place and read from the other. Keep one definition, with no change in behaviour.

AddToolTip and GetToolTip each call pControl.GetType() and compare it against typeof(MultiPage), typeof(TabStrip) and typeof(ListBox) in the same order. Only the action in each branch differs. AddToolTip casts and assigns the Tooltip property. GetToolTip casts and reads it. Both fall back to the shared m_pToolTip for any other type. The explanation of why this is an exact type match and not an 'is' test sits only above the setter, so the getter depends on a rule stated somewhere else. The risk is plain. If someone adds a fourth control type to one chain and not the other, AddToolTip would put the text into the control's property while GetToolTip would ask the shared ToolTip. The caller would then get an empty string back. MultiPage and TabStrip decide whether to enable tooltips from that return value, so the tip would quietly never appear.

I want a single private helper that owns the type list and the casts. It takes the control, the tip by ref, and a flag saying whether to write or read. It returns true when the control handled its own tooltip and false otherwise. Two separate helpers, one for setting and one for getting, would be more symmetric, but each would still spell out the three types, and that repetition is the thing to remove. Treating the three classes through a shared base type or interface would be neater, but nothing here shows they have one. I keep the explicit casts the current code already compiles with. The exact-type comment moves onto the helper, so it covers both directions.

The guards have to stay where they are. AddToolTip still creates m_pToolTip first and then calls the helper. In write mode the helper never changes pTip, so the fallback SetToolTip receives the original text. GetToolTip keeps the m_pToolTip null check ahead of the helper through a short-circuiting &&. A ListBox whose property is set still returns null before AddToolTip has ever run, as the header comment says. The other methods and the header comment do not need to change.

Two cases show the behaviour is the same. After AddToolTip(list, "list tip") on a plain ListBox, the current GetToolTip takes the ListBox branch and returns "list tip". With the helper, AccessOwnTooltip matches ListBox, reads "list tip" into pTip and returns true, so the shared ToolTip is skipped and "list tip" comes back. For a Button given "button tip" and then passed to Remove, the current code falls through to m_pToolTip.GetToolTip and returns "". With the helper, it returns false for a Button, the same fallback runs, and the result is still "".

The existing tests for a list, a button and removal should pass unchanged. One case worth adding is a subclass of ListBox. It must still go to the shared ToolTip in both directions, so after AddToolTip its own Tooltip property stays untouched and GetToolTip returns the shared entry.

@@ -23,34 +23,15 @@
                 m_pToolTip.ShowAlways=true;
             }
 
-            // This is an exact type match, not an 'is' test, so a subclass of MultiPage, TabStrip
-            // or ListBox goes to the shared ToolTip instead of its own Tooltip property.
-            Type type = pControl.GetType();
-            if(type==typeof(MultiPage))
-                    ((MultiPage)pControl).Tooltip = pTip;
-            else if(type==typeof(TabStrip))
-                ((TabStrip)pControl).Tooltip = pTip;
-            else if(type==typeof(ListBox))
-                ((ListBox)pControl).Tooltip = pTip;
-            else
+            if(!AccessOwnTooltip(pControl, ref pTip, true))
                 m_pToolTip.SetToolTip(pControl, pTip);
         }
 
         public static string GetToolTip(Control pControl)
         {
             string pTip = null;
-            if(m_pToolTip!=null)
-            {
-                Type type = pControl.GetType();
-                if(type==typeof(MultiPage))
-                    pTip = ((MultiPage)pControl).Tooltip;
-                else if(type==typeof(TabStrip))
-                    pTip = ((TabStrip)pControl).Tooltip;
-                else if(type==typeof(ListBox))
-                    pTip = ((ListBox)pControl).Tooltip;
-                else
-                    pTip = m_pToolTip.GetToolTip(pControl);
-            }
+            if(m_pToolTip!=null && !AccessOwnTooltip(pControl, ref pTip, false))
+                pTip = m_pToolTip.GetToolTip(pControl);
 
             return pTip;
         }
@@ -106,6 +87,34 @@
         #region =====================================================================
         #region private_methods
         private static ToolTip m_pToolTip=null;
+
+        // Writes (pSet true) or reads (pSet false) the Tooltip property of a MultiPage, TabStrip or
+        // ListBox and returns true; returns false for any other control, which uses the shared
+        // ToolTip. This is an exact type match, not an 'is' test, so a subclass of MultiPage,
+        // TabStrip or ListBox goes to the shared ToolTip instead of its own Tooltip property.
+        private static bool AccessOwnTooltip(Control pControl, ref string pTip, bool pSet)
+        {
+            Type type = pControl.GetType();
+            if(type==typeof(MultiPage))
+            {
+                if(pSet) ((MultiPage)pControl).Tooltip = pTip;
+                else pTip = ((MultiPage)pControl).Tooltip;
+            }
+            else if(type==typeof(TabStrip))
+            {
+                if(pSet) ((TabStrip)pControl).Tooltip = pTip;
+                else pTip = ((TabStrip)pControl).Tooltip;
+            }
+            else if(type==typeof(ListBox))
+            {
+                if(pSet) ((ListBox)pControl).Tooltip = pTip;
+                else pTip = ((ListBox)pControl).Tooltip;
+            }
+            else
+                return false;
+
+            return true;
+        }
         #endregion
         #endregion
     };
